Placing the same product several times is tedious today. Every insertion from a product button opens the MagiCloud selection tool, and the user has to find and choose the very same product again, even when they have just inserted it. Please let the plug-ins insert the product last chosen for the current button's product class once more, without opening the selection tool. Kitchen hoods should be created the same way as after a normal selection. Plug-ins should also be able to tell whether such a remembered product exists, so they can offer the command only when it applies.

Initialize does four things in order. It refreshes the connection info, asks SelectionTool.SelectProduct for a product of settings.CurrentButton.ClassName, finalizes the returned SelectionToolProductData, and then dispatches on the part class. A kitchen hood goes through InsertHoodOf, which builds a KitchenHood from the modifications' attributes. Anything else goes to the abstract InsertProduct. Nothing in the class keeps the chosen product once Initialize returns. The only way to insert it a second time is to go through the selection tool again. The one existing re-insert path, InsertSelectedHoods, works from hoods already placed in the drawing, and only for hoods.

I want a second entry point that skips the selection tool and inserts the last product chosen for the current button's class. The memory should be per class, not one global "last product". A ventilation button and a kitchen hood button are different classes. Repeating a hood while a duct-terminal button is active would insert something of the wrong class, so I key a Dictionary<string, SelectionToolProductData> by ClassName. System.Collections.Generic is already imported. ClassName is passed straight to SelectProduct as the class argument, so it is almost certainly a string; that still has to be confirmed against the settings type.

Initialize stores the product only after FinalizeProductDataDataStream has run and only when the user actually chose something. Cancelling returns false before the store, so a cancel never erases an earlier choice. The repeat path does not call FinalizeProductDataDataStream again. The stored object is already finalized, and running that abstract hook twice on the same data may not be harmless in every plug-in. The repeat path does call UpdateConnectionInfo first, as Initialize does. That hook probably refreshes what the insertion relies on, such as the selected ducts, and a repeated insertion should use the present state of the drawing, not the one from the first selection.

The hood-or-product dispatch moves into a private InsertSelected method so both paths share it. If the dispatch were copied, the two paths could drift apart, for example if hood detection changed in one place only. InsertHoodOf builds a fresh KitchenHood from the attributes on each call. So repeating a hood yields a new hood object each time, and each one lists the same product data in its ProductDataList. That matches what a second pass through the selection tool with the same choice would produce.

I also read the class name once at the top of Initialize. Both the selection call and the store then use the same value, even if the current button changed while the selection tool was open.

Here is an example. The user chooses a hood product under the hood button, inserts it, and then wants a second identical hood. Today the second hood needs another full trip through the selection tool. With the new code, RepeatLastSelection finds the stored product under that class, refreshes the connection info, and calls InsertHoodOf, which builds the hood from the same attributes. Now suppose the user then switches to a button of a class never chosen in this session. RepeatLastSelection finds no entry and returns false without inserting anything. CanRepeatSelection also reports false, so a plug-in can disable or hide its repeat command.

Nothing callers rely on changes. Initialize keeps its signature and its true/false meaning, and it stays virtual. The AutoCAD override that calls base.Initialize therefore still works, and its InsertProduct and InsertHood overrides are reached exactly as before. RepeatLastSelection is virtual as well, so a plug-in can wrap it the way it wraps Initialize, for example inside a transaction. The memory lives in the instance, so it lasts as long as the plug-in keeps its ProductSelection object. It is not persisted, and no stored format or setting changes.

A test should check several things. A cancelled selection leaves an earlier stored product in place. The repeat returns false and inserts nothing for a class without a stored product. A repeated hood reaches InsertHood while a repeated ordinary product reaches InsertProduct. FinalizeProductDataDataStream runs once per real selection and never on a repeat, while UpdateConnectionInfo runs on both paths.

@@ -20,6 +20,11 @@
 		/// </summary>
 		protected string jsonData;
 
+		/// <summary>
+		/// The last product chosen in the selection tool for each product class, so that it can be inserted again.
+		/// </summary>
+		private readonly Dictionary<string, SelectionToolProductData> lastSelections = new Dictionary<string, SelectionToolProductData>();
+
 		protected ProductSelectionBase(CommonSettings settings)
 		{
 			this.settings = settings;
@@ -31,23 +36,54 @@
 		}
 
 		/// <summary>
+		/// True when a product of the current button's class has been chosen before and can be inserted again.
+		/// </summary>
+		public bool CanRepeatSelection
+		{
+			get { return lastSelections.ContainsKey(settings.CurrentButton.ClassName); }
+		}
+
+		/// <summary>
 		/// Runs one selection: the user chooses a product of the current button's class in the
 		/// MagiCloud selection tool, and it is inserted. A kitchen hood is made from the product's
-		/// attributes. False when the user chooses none.
+		/// attributes. The choice is remembered for the class, so that it can be inserted again.
+		/// False when the user chooses none.
 		/// </summary>
 		public virtual bool Initialize()
 		{
 			UpdateConnectionInfo();
-			SelectionToolProductData productData = SelectionTool.SelectProduct(settings.CurrentButton.ClassName, jsonData);
+			string className = settings.CurrentButton.ClassName;
+			SelectionToolProductData productData = SelectionTool.SelectProduct(className, jsonData);
 			if (productData == null)
 				return false;
 
 			FinalizeProductDataDataStream(productData);
+			lastSelections[className] = productData;
+			InsertSelected(productData);
+			return true;
+		}
+
+		/// <summary>
+		/// Inserts again the product last chosen for the current button's class, without opening the
+		/// selection tool. False when no product of that class has been chosen yet.
+		/// </summary>
+		public virtual bool RepeatLastSelection()
+		{
+			SelectionToolProductData productData;
+			if (!lastSelections.TryGetValue(settings.CurrentButton.ClassName, out productData))
+				return false;
+
+			UpdateConnectionInfo();
+			InsertSelected(productData);
+			return true;
+		}
+
+		private void InsertSelected(SelectionToolProductData productData)
+		{
 			if ((partClassId)productData.PartClassID == partClassId.MagiQpd_partclass_kitchen_hood)
 				InsertHoodOf(productData);
 			else
 				InsertProduct(productData);
-			return true;
 		}
 
 		private void InsertHoodOf(SelectionToolProductData productData)
